When an export is split over several files, the closing message lists only the files that went through. If one of them fails, the operator gets an error at that moment, but the closing message says nothing about it, nor how many records it held.

The closing message of all three exports should also say how many records were exported out of how many, and for transfers and AutoDebit the amount out of the total. It should name by number each file that was not completed, with its record count and amount. The "No record exported." message stays as it is.

All three export handlers end the same way. A loop calls the save method for each response, keeps the returned message if it is not empty, and after the loop joins the kept messages with "; " into one information dialog. If nothing was kept, the dialog says "No record exported." and the handler returns. That closing dialog is the last thing the operator sees, and probably what gets compared with the list of payments that were due.

The gap is in what the loop throws away. An empty result is simply not added to rtnResults, so by the time the dialog is built there is no trace that a file was attempted and failed, let alone which number it had. A message about the failure may have been shown during the loop, but it is gone once dismissed, and the closing text reads like a complete success. Even a clean run never says how many records or how much money went out.

An example shows it. Suppose a transfer export has three chunks whose id lists hold 500, 500 and 200 ids, every record is 10.00, and the database update fails for the second. Today SaveRppFile shows its "Failed to update database records" error and returns "", the loop skips it, and the closing dialog is the message for the first file, "; ", and the message for the third. Nothing in it says that 500 records and 5,000.00 are unaccounted for.

With the change, the same run shows the same two joined messages first, then a blank line, then "Records exported: 700 of 1200", "Amount exported: 7,000.00 of 12,000.00" and "File 2 not completed: 500 record(s), amount 5,000.00". The amounts use the N2 format, so their separators follow the machine's culture. The operator can now see both the shortfall and the file number to look for.

A clean consent export is the simplest case. With one chunk of three ids, today's dialog is just the message from SaveConsentFile. Afterwards it is that message followed by "Records exported: 3 of 3". No amount line appears, because the consent handler has no amounts to hand over, and no line about incomplete files appears, because there are none.

The way I keep track of failures is to stop filtering inside the loop. Each handler now adds whatever the save method returns, empty or not, so entry i of rtnResults always belongs to file i + 1. The handlers already index responseList and rppRecIdsList with the same i, so this extends a convention the loops rely on. The filtering moves to one new method, ShowExportResult, which walks the results next to the counts and amounts.

I considered an else branch in each loop that collects failed numbers and running totals. That would need three or four more local variables per handler, repeated three times, and the closing text would then also be built three times. The check for an empty outcome and the join are already identical in all three handlers, so a single method is the smaller and safer shape, and the wording cannot drift apart between tabs.

I also considered changing the save methods to return something richer than a string. That would touch every return in three methods only to carry facts the handlers already have: the counts are in rppRecIdsList and the records are in rppRecordsList. Leaving the "" convention alone keeps the save methods as they are, apart from one comment in each.

The totals come from the chunks themselves, not from a figure computed elsewhere. Exported and overall counts are both sums over the same list of counts, and the amounts work likewise, so the "of" figures and the lines for incomplete files always add up. Reading Amount.Value in the sums is the one place that could throw; the handlers probably read it for every record already when they check the payment total, so a missing amount should never get as far as this.

The wording for a failed file matters. I use "not completed" rather than "not written", because an empty result covers different situations. When the database update fails, the file is already on disk and only the marking is missing, so claiming that no file exists would be wrong. "Not completed" is true in every case, and the count of exported records likewise leaves out records that were never marked.

When every result is empty, the new method shows the same "No record exported." dialog with the same title and returns. I do not append the per-file lines there, since the plain message already covers all the records, and its text is worth keeping steady. One limit remains: if an exception escapes a save call, control goes to the handler's catch and no closing dialog is shown, just as now. The new totals describe only a loop that ran to its end.

Several comments would become false and need mending. The loop comments say that a chunk returning "" is left out of the summary, and the comments beside the three update calls say the same of a failed update. The loop comments now say that such a chunk keeps its place in the list, and the update comments that the summary counts such a file as not completed. The description at the top of the class file gets one more clause about the totals, so that it still describes the closing dialog fully.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor and makes itself the MDI parent, and the screen tests create it the same way; neither touches these handlers' internals. ShowExportResult is private and static, and amounts is an optional parameter so that the consent handler can leave it out.

A test should pin down the mixed case first: results with an empty entry in the middle, checking that the number reported is 2 and that the 500 records are missing from the exported count yet present in the total. Next come a run with no failures, where no "not completed" line may appear, one without amounts, and one where all results are empty and the text is exactly "No record exported." Since the method shows a dialog, such a test would probably have to read the dialog text through the screen tests, or the text could be split off later if that proves awkward.

@@ -6,7 +6,8 @@
  * export data is generated for every chunk first, and each chunk is then saved as its own numbered
  * file. A file is written plain or through gpg encryption depending on the company profile, and
  * the chunk's records are marked exported in the database only after their file was written. The
- * messages from the chunks that got through are joined into one dialog.
+ * messages from the chunks that got through are joined into one dialog, followed by how many
+ * records (and what amount, for payments) were exported and which files were not completed.
  */
 using System;
 using System.Linq;
@@ -160,27 +161,15 @@
                 List<ApiResponse> responseList = GenerateRppData(rppRecordsList);
                 List<string> rtnResults = new List<string>();
                 // File numbers count from 1, so the third response is saved as file 3; a chunk
-                // that returns "" is left out of the summary while later chunks still run.
+                // that returns "" keeps its place in the list while later chunks still run.
                 for (int i = 0; i < responseList.Count; i++)
                 {
-                    string rtnResult = SaveRppFile(responseList[i], directory, (i+1), payment_Currency, generateDate, valueDate, rppRecIdsList[i]);
-                    if (!string.IsNullOrEmpty(rtnResult))
-                    {
-                        rtnResults.Add(rtnResult);
-                    }
-                }
-
-                // Reached when no chunk produced a written and marked file; the reason for each
-                // chunk was already shown in its own dialog.
-                if (rtnResults.Count() == 0)
-                {
-                    WFormHelper.InfoDialog("No record exported.", "Information");
-                    return;
-                }
-
-                // One dialog lists every written file, separated by "; ".
-                var exportResult = string.Join("; ", rtnResults);
-                WFormHelper.InfoDialog(exportResult, "Information");
+                    rtnResults.Add(SaveRppFile(responseList[i], directory, (i+1), payment_Currency, generateDate, valueDate, rppRecIdsList[i]));
+                }
+
+                ShowExportResult(rtnResults,
+                                 rppRecIdsList.Select(x => x.Count).ToList(),
+                                 rppRecordsList.Select(x => x.Sum(rec => rec.Amount.Value)).ToList());
             }
             catch (Exception ex)
             {
@@ -287,7 +276,7 @@
             };        
 
             var rtnUpdate = RPPHelper.UpdateDuitNowTransferExported(recIdList, updateRec);
-            // On a failed update the file stays on disk but is left out of the summary.
+            // On a failed update the file stays on disk but the summary counts it as not completed.
             if (!rtnUpdate.Success)
             {
                 WFormHelper.ErrorDialog($"{exportFilepath} - Error: Failed to update database records. Please contact Administrator.");
@@ -369,23 +358,13 @@
                 List<string> rtnResults = new List<string>();
                 for (int i = 0; i < responseList.Count; i++)
                 {
-                    // Numbering starts at 1, as in the DuitNow transfer export; failed chunks drop
-                    // out of the summary.
-                    string rtnResult = SaveConsentFile(responseList[i], directory, (i+1), payment_Currency, generateDate, valueDate, rppRecIdsList[i]);
-                    if (!string.IsNullOrEmpty(rtnResult))
-                    {
-                        rtnResults.Add(rtnResult);
-                    }
-                }
-
-                if (rtnResults.Count() == 0)
-                {
-                    WFormHelper.InfoDialog("No record exported.", "Information");
-                    return;
-                }
-
-                var exportResult = string.Join("; ", rtnResults);
-                WFormHelper.InfoDialog(exportResult, "Information");
+                    // Numbering starts at 1, as in the transfer export; a failed chunk adds "" and
+                    // keeps its place in the list.
+                    rtnResults.Add(SaveConsentFile(responseList[i], directory, (i+1), payment_Currency, generateDate, valueDate, rppRecIdsList[i]));
+                }
+
+                // Consent registrations carry no amount, so only records are counted.
+                ShowExportResult(rtnResults, rppRecIdsList.Select(x => x.Count).ToList());
             }
             catch (Exception ex)
             {
@@ -470,7 +449,7 @@
                 RowStatus = Globals.RowStatusUpdated
             };        
 
-            // On a failed update the written file stays but is not listed in the summary.
+            // On a failed update the written file stays but the summary counts it as not completed.
             var rtnUpdate = RPPHelper.UpdateConsentRegistrationExported(recIdList, updateRec);
             if (!rtnUpdate.Success)
             {
@@ -563,22 +542,13 @@
                 List<string> rtnResults = new List<string>();
                 for (int i = 0; i < responseList.Count; i++)
                 {
-                    // File numbers count from 1; a chunk returning "" is left out of the summary.
-                    string rtnResult = SaveAutodebitFile(responseList[i], directory, (i+1), payment_Currency, generateDate, valueDate, rppRecIdsList[i]);
-                    if (!string.IsNullOrEmpty(rtnResult))
-                    {
-                        rtnResults.Add(rtnResult);
-                    }
-                }
-
-                if (rtnResults.Count() == 0)
-                {
-                    WFormHelper.InfoDialog("No record exported.", "Information");
-                    return;
-                }
-
-                var exportResult = string.Join("; ", rtnResults);
-                WFormHelper.InfoDialog(exportResult, "Information");
+                    // File numbers count from 1; a chunk returning "" keeps its place in the list.
+                    rtnResults.Add(SaveAutodebitFile(responseList[i], directory, (i+1), payment_Currency, generateDate, valueDate, rppRecIdsList[i]));
+                }
+
+                ShowExportResult(rtnResults,
+                                 rppRecIdsList.Select(x => x.Count).ToList(),
+                                 rppRecordsList.Select(x => x.Sum(rec => rec.Amount.Value)).ToList());
             }
             catch (Exception ex)
             {
@@ -671,7 +641,7 @@
                 RowStatus = Globals.RowStatusUpdated
             };        
 
-            // A failed update leaves the file on disk and keeps it out of the summary.
+            // A failed update leaves the file on disk, but the summary counts it as not completed.
             var rtnUpdate = RPPHelper.UpdateAutoDebitPaymentExported(recIdList, updateRec);
             if (!rtnUpdate.Success)
             {
@@ -771,6 +741,52 @@
             }
 
             return pr;
+        }
+
+        /// <summary>
+        /// Shows the closing dialog of an export. The lists are parallel by index, so entry i
+        /// belongs to file i + 1, and an empty result means that file was not completed. Amounts
+        /// are left out for records that carry none.
+        /// </summary>
+        private static void ShowExportResult(List<string> rtnResults, List<int> recCounts, List<decimal> amounts = null)
+        {
+            List<string> savedFiles = new List<string>();
+            List<string> missedFiles = new List<string>();
+            int savedCount = 0;
+            decimal savedAmt = 0;
+
+            for (int i = 0; i < rtnResults.Count; i++)
+            {
+                if (string.IsNullOrEmpty(rtnResults[i]))
+                {
+                    string missed = $"\r\nFile {i + 1} not completed: {recCounts[i]} record(s)";
+                    if (amounts != null)
+                        missed += $", amount {amounts[i].ToString("N2")}";
+                    missedFiles.Add(missed);
+                    continue;
+                }
+
+                savedFiles.Add(rtnResults[i]);
+                savedCount += recCounts[i];
+                if (amounts != null)
+                    savedAmt += amounts[i];
+            }
+
+            // Reached when no chunk produced a written and marked file.
+            if (savedFiles.Count == 0)
+            {
+                WFormHelper.InfoDialog("No record exported.", "Information");
+                return;
+            }
+
+            // The completed files come first, separated by "; ", then the totals.
+            string exportResult = string.Join("; ", savedFiles);
+            exportResult += $"\r\n\r\nRecords exported: {savedCount} of {recCounts.Sum()}";
+            if (amounts != null)
+                exportResult += $"\r\nAmount exported: {savedAmt.ToString("N2")} of {amounts.Sum().ToString("N2")}";
+            exportResult += string.Concat(missedFiles);
+
+            WFormHelper.InfoDialog(exportResult, "Information");
         }
 
         private void frmRppExport_Load(object sender, EventArgs e)
